In MultiForm mode, files can be posted but ordinary named fields cannot. AddPostItem with a key still writes a URL-encoded "&key=value" pair into the multipart body, which servers cannot parse as a field and which spoils the neighbouring file part. A keyed item added in that mode should arrive as a proper form field with its bytes unencoded. Other modes, items without a key, and file parts stay as they are.

The keyed AddPostItem looks only at whether itemKey is empty. With a key it writes a pair that starts with '&' and has a URL-encoded value, whatever _PostMode says. That suits a form-urlencoded body, but a multipart body is a series of parts, each opened by a boundary at the start of a line. AddPostFile writes such parts; the keyed item does not, so an upload that needs a file plus a plain field has no working way to send the field.

Take key "a" with the bytes of "x y", added before a file with key "invoice" and name a.xml. Today the buffer starts with &a=x+y and the file's --MyBoUnDaRyKeY follows on the same line, so a parser does not recognise that boundary and probably loses the file as well. With the new branch the buffer starts with --MyBoUnDaRyKeY, then Content-Disposition: form-data; name="a", an empty line, x y and a line break. The file's boundary then begins its own line. The value goes in raw because a multipart part carries its bytes as they are; URL-encoding it would hand the server a literal x+y.

I prefer branching on the mode inside the existing method to adding a separate public method for fields. The caller has already stated the body format through PostMode, and the pair form has no valid meaning in a multipart body, so nothing sensible depends on it. The framing is the same for fields and files except for the filename parameter, so I move it into one private method that takes the disposition parameters and the content. AddPostFile passes name and filename and writes the same bytes as before: for "invoice" and a.xml the header still reads form-data; name="invoice"; filename="a.xml".

A few edges matter. The mode is read when the item is added, so PostMode has to be set first; a comment says so, and callers that upload files already choose MultiForm before adding them. An item with a null or empty key skips the new branch and is still appended raw, which leaves room for someone who builds parts by hand. BinaryWriter rejects a null array, whereas the pair branch probably turns a null value into an empty one, so I write a null value as an empty field instead of starting to throw. The key goes into the header as given, just as the file key does. The closing boundary is probably added at send time whenever the mode is MultiForm, which should cover a body made only of fields, but that still has to be checked.

A test should post a field and a file together in MultiForm mode, in both orders, and check that the received body holds two separate parts, with x y unencoded. A body with only a field deserves a case too. Another should pin that key "a" in KeyValuePair mode still gives &a=x+y, and the existing two-file upload should keep passing unchanged.

@@ -299,7 +299,14 @@
         postStream = new MemoryStream();
         PostItemWriter = new BinaryWriter(postStream);
       }
-      if (!string.IsNullOrEmpty(itemKey))
+      if (!string.IsNullOrEmpty(itemKey) && _PostMode == PostMode.MultiForm)
+      {
+        // A multipart body takes the item as a form field of its own, with the value bytes
+        // unencoded. The mode is read here, so it must be set before this call. A null value gives
+        // an empty field.
+        WriteFormPart(@"name=""" + itemKey + @"""", itemValue ?? new byte[0]);
+      }
+      else if (!string.IsNullOrEmpty(itemKey))
       {
         // Each pair starts with '&', including the first, and the value bytes are URL-encoded; key
         // "a" with bytes of "x y" writes "&a=x+y". With a null or empty key the raw bytes are
@@ -347,14 +354,24 @@
         lastError = ex.Message;
         return false;
       }
+      WriteFormPart(@"name=""" + key + @"""; filename=""" + new FileInfo(fileName).Name + @"""", FileContents);
+      return true;
+    }
+
+    /// <summary>
+    /// 写入一个multipart数据段
+    /// </summary>
+    /// <param name="parameters">Content-Disposition中form-data之后的参数</param>
+    /// <param name="content">数据内容</param>
+    private void WriteFormPart(string parameters, byte[] content)
+    {
       // ContentDisposition
       PostItemWriter.Write(Encoding.UTF8.GetBytes("--MyBoUnDaRyKeY\r\n" +
-@"Content-Disposition: form-data; name=""" + key + @"""; filename=""" + new FileInfo(fileName).Name + @"""" + "\r\n\r\n"));
+        "Content-Disposition: form-data; " + parameters + "\r\n\r\n"));
       // 写实体数据
-      PostItemWriter.Write(FileContents);
+      PostItemWriter.Write(content);
       // 尾部数据
       PostItemWriter.Write(Encoding.UTF8.GetBytes("\r\n"));
-      return true;
     }
 
     /// <summary>
